The timeline arithmetic states the same things more than once. The step from a time to its pixel along the track is written out inline in the mark search. The widget repeats it for the playhead, the spans and the marks, so the mapping has no single definition that mirrors the pixel-to-time one. The clock formatter repeats the invariant-culture conversion and the two-digit padding for every field, which makes the hour and minute forms hard to compare. Please give each of these one definition. Every result must stay exactly as it is today.

`TimelineMath` already owns the mapping from a pixel to a time: `At` takes an x, the track's left edge and width, and a duration, and returns the time there. The opposite mapping, from a time to its pixel, has no home of its own. `NearestMark` computes it inline as `left + Fraction(timeOf(i), durationMs) * width` and subtracts x from it. The widget writes the same sum for the playhead fraction's neighbours, for both ends of each span and for each mark's x. So one idea, where a time stands in pixels, is spelled out in several places, and any of them could drift from the others, for example by forgetting the left edge or by clamping differently.

I want to add a public counterpart to `At` that takes the time first and then left, width and duration in the same order `At` uses, and returns `left + Fraction(timeMs, durationMs) * width`. `NearestMark` then measures its distance as that value minus x. The floating-point sum is the same expression evaluated in the same order, so every distance, every tie and every index comes out exactly as before. A mark sitting exactly at `reach` still counts, because the loop and its `>` test stay as they are. For a 1000 ms track that starts at 10 and is 200 wide, a mark at 250 ms sits at 10 + 0.25 × 200 = 60 both before and after. With x = 64 its distance is 4, which is inside a reach of 6, so it is picked. The widget can move to the new method later. Its present lines still compile and get the same numbers, because nothing it calls changes.

I thought about folding the time-to-pixel step into `Fraction` itself by giving it optional left and width arguments. That would muddy a function that callers use purely as a 0…1 ratio, for the playhead fraction. A separate method named for the pixel keeps both meanings clear and pairs neatly with `At`.

The second duplication is in `Clock`. Each field is converted with its own `ToString(..., CultureInfo.InvariantCulture)` call, and the seconds get the `"00"` format written out twice, once per branch. The result is a long conditional expression in which the real difference between the two forms is hard to see. That difference is that under an hour the minutes are `total / 60` unpadded, while past an hour they wrap at 60 and are padded. I want two small private helpers, one for an unpadded invariant field and one for a field padded to two digits. The seconds string should be computed once and shared by both branches, so that the return expression reads as the two shapes of a clock. The test `hours <= 0` on an unsigned value is just `hours == 0`, and writing it that way says what is meant. The existing comments about cutting milliseconds and about minutes wrapping only in the hour form are still true, but I will reword the minutes comment so that it sits beside the return it describes.

Concrete values should come out the same. 61999 ms gives total 61 and hours 0, so it reads "1:01" both now and after. 3724000 ms gives total 3724, hours 1, minutes 62 % 60 = 2 and seconds 4, so it reads "1:02:04" either way. 3599999 ms gives total 3599, which reads "59:59". 3600000 ms reads "1:00:00". Zero reads "0:00". The padded helper uses the same `"00"` format string, and the plain one uses the same culture-only overload, so no text changes under any culture.

`Speed` formats a float with its own `"0.##"` pattern and shares nothing with the clock fields. Routing it through the new helpers would only widen them for one caller, so I leave it as it is. The helpers stay private, so nothing outside the class gains a surface to depend on except the one pixel method, and that method is meant to be called.

A test should pin down that the new pixel method and `At` round-trip at both ends and in the middle of a track. It should show that the method returns `left` when the duration is 0, because `Fraction` gives 0 then. It should check that `NearestMark` still returns -1 for no marks and still prefers the later index on a tie. For the clock it should cover 0, 61999, 3599999, 3600000 and 3724000 ms under a culture whose digits or separators differ from the invariant ones.

@@ -11,6 +11,10 @@
     /// <summary>Where <paramref name="positionMs"/> stands along <paramref name="durationMs"/>, as 0…1; 0 when there is no duration yet.</summary>
     public static float Fraction(uint positionMs, uint durationMs)
         => durationMs == 0 ? 0f : Math.Clamp((float)positionMs / durationMs, 0f, 1f);
+
+    /// <summary>The pixel where <paramref name="timeMs"/> stands along the track whose left edge and width are given; the counterpart of <see cref="At"/>. <paramref name="left"/> when there is no duration yet.</summary>
+    public static float XOf(uint timeMs, float left, float width, uint durationMs)
+        => left + Fraction(timeMs, durationMs) * width;
 
     /// <summary>The time under <paramref name="x"/>, pixels inside the track whose left edge and width are given; both ends count, and off either end is the end's time. 0 for a track with no width or no duration.</summary>
     public static uint At(float x, float left, float width, uint durationMs)
@@ -32,7 +36,7 @@
         var best = reach;
         for (var i = 0; i < count; i++)
         {
-            var distance = Math.Abs(left + Fraction(timeOf(i), durationMs) * width - x);
+            var distance = Math.Abs(XOf(timeOf(i), left, width, durationMs) - x);
             // Using > rather than >= lets a later mark at an equal distance take over, which is
             // what makes ties keep the later index.
             if (distance > best) continue;
@@ -47,19 +51,26 @@
     /// </summary>
     public static string Clock(uint ms)
     {
+        // Milliseconds are cut, not rounded: 61999 ms reads as 1:01.
         var total = ms / 1000;
         var hours = total / 3600;
-        // Minutes wrap at 60 only for the hour form; under an hour the minutes are total / 60
-        // itself, so 59:59 is followed by 1:00:00.
-        var minutes = total / 60 % 60;
-        var seconds = total % 60;
-        // Milliseconds are cut, not rounded: 61999 ms reads as 1:01.
-        return hours <= 0
-            ? (total / 60).ToString(CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture)
-            : hours.ToString(CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+        var seconds = Padded(total % 60);
+        // Under an hour the minutes are total / 60 itself, unpadded, so 59:59 is followed by
+        // 1:00:00; only the hour form wraps the minutes at 60 and pads them like the seconds.
+        return hours == 0
+            ? Plain(total / 60) + ":" + seconds
+            : Plain(hours) + ":" + Padded(total / 60 % 60) + ":" + seconds;
     }
 
     /// <summary>A playback rate the way a media player writes it: 1 as `1×` and 1.25 as `1.25×`.</summary>
     public static string Speed(float speed)
         => speed.ToString("0.##", CultureInfo.InvariantCulture) + "×";
+
+    /// <summary>A clock field in invariant digits, unpadded.</summary>
+    private static string Plain(uint value)
+        => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A clock field in invariant digits, padded to two: 4 as `04`.</summary>
+    private static string Padded(uint value)
+        => value.ToString("00", CultureInfo.InvariantCulture);
 }
